The game data tests only ever run under de-DE. That catches a reader that takes the tables' dot for a thousands separator. It says nothing about devices set to English or French, where the same text goes wrong in other ways or only a comma workaround breaks. Have the checks on the shipped tables, the shipped skill description, the behaviour cell and the description placeholders hold under en-US and fr-FR as well as de-DE. Make sure the chosen cultures really differ on the machine running the tests, and that one run cannot pass on values left by another.

The constructor resets the engine host and then sets the current culture to de-DE, and that is the only culture any test here gets. The comment above the class gives the motive: the tables write their numbers with a dot, and the device's decimal separator is a comma. That is a good hard case, but it is a single one, and the ways of getting culture handling wrong do not all show up there.

Take the text "1.5" and a reader that parses with the current culture. Under de-DE the dot is the group separator, so a plain float parse succeeds and returns 15, which a value check catches. Now take a reader that somebody has patched by swapping the dot for a comma before parsing. Under de-DE it gets "1,5" and returns 1.5, so every check passes. Under en-US the comma is the group separator, and the same code returns 15. Today nothing here can tell that patched reader from a correct one.

fr-FR fails in a third way. Its decimal separator is a comma and its group separator is a kind of space, so the dot means nothing in a number. A culture-sensitive TryParse on "1.5" returns false and leaves 0, and a Parse throws. Code that silently skips a value it cannot read behaves quite differently there than under de-DE, where it gets a wrong number. These three cultures cover the distinct outcomes, and I see no gain in a longer list of locales that repeat one of them.

xunit theories are the natural tool. One public static property supplies the culture names, and each test that should hold everywhere takes a name and switches to it first. Looping over the cultures inside a single fact would be shorter, but the constructor calls EngineHost.Reset once per test instance. A loop would load the tables several times against the same engine state, while a theory gets a fresh instance, and so a fresh reset, for every row. A failure also names the culture that caused it.

I also consider making the class abstract with one subclass per culture. That would run everything three times, including tests where culture hardly matters, and it would change what GameDataTests is for anyone filtering by that name. Keeping the class and giving the parameter to the tests that gain from it is smaller. Tests without the parameter still run under de-DE, because the constructor keeps setting it.

The switch goes through one small helper, used by the constructor too. It builds the culture with user overrides turned off. The one-argument constructor honours the regional settings of the logged-in user when the name matches the system culture, so on Windows a developer with a customised German format could get different separators from everybody else. For tests whose whole point is the separators, that should not depend on the desk they run at. Dispose already puts the previous culture back, so the helper needs no cleanup of its own.

There is a quieter way for all this to be worthless. A .NET runtime set to invariant globalization may hand back invariant formatting for every culture name, and then the three rows are the same run repeated. So I want a test of the cultures themselves. It parses "1.5" and "1,5" with the current culture and expects 15 and 1.5 for de-DE, 1.5 and 15 for en-US, and 0 and 1.5 for fr-FR. The zero comes from TryParse clearing its out value on failure. These figures come from the framework alone, so a failure there points at the environment and not at the game's readers.

The shipped table test has a trap that only appears once it runs more than once. The balancing values end up in static fields on BattleManager, CharacterBehaviour, AiBehaviour and GUIGameplayValueEffect, and statics outlive a test instance. If the de-DE row fills them correctly and the fr-FR reader then skips a value it cannot parse, the old value is still there and the check passes for the wrong reason. EngineHost.Reset may or may not clear them; I would have to check that, and I prefer not to depend on it.

So the test puts those five fields to zero or false before it loads anything. Each row then has to see its own load write them. The load follows straight after, so the fields should hold the shipped values again by the time the test ends, as they do now. The plain literal 0 suits the numeric fields whether they are float or int, which saves me from assuming more than I need.

The behaviour cell test gains from the same treatment for a different reason. Its indexs are kept as text, and that text should be what the table says in every culture. A reader that normalises "1.5" to the local form too early would hand a different string to whatever parses it later. The description test matters because a placeholder such as (0,0) has a comma in it. Where the comma is the decimal separator it could be taken for a number, and where it groups digits it could be swallowed, so both kinds of culture belong there.

The shipped description test needs only the switch before its load, since both the load and the text it builds then run in the culture under test. None of these tests changes what it expects. The same results must hold in every row, which is the property I am after, and no existing check is loosened or dropped.

ShippedData.Load stays without a culture argument. Other tests probably call it too, and the culture belongs to the thread and not to the loader. What remains is wording: the header and the class comment both speak of a comma culture only, which stops being the whole truth, so they need to say which tests run more widely and that de-DE is what a test gets when it takes no name.

@@ -1,6 +1,8 @@
 /*
  * Loads the shipped tables and hand-written rows under the de-DE culture, whose decimal comma
- * differs from the tables' dot. It checks what the JSON readers and GameDataUtils make of them:
+ * differs from the tables' dot. The tests of the shipped tables, the behaviour cell and the
+ * descriptions also run under en-US and fr-FR.
+ * It checks what the JSON readers and GameDataUtils make of them:
  * character upgrades and skills, balancing values, skipped bad rows, stat, behaviour and break
  * cells, and skill descriptions with computed numbers. ShippedData loads GameData and then reads
  * the balancing and character tables into it in that order.
@@ -26,9 +28,23 @@
         }
     }
 
-    // On a device whose decimal separator is a comma: the tables' numbers are written with a dot.
+    // On devices with different separators: the tables' numbers are written with a dot. A test
+    // runs under de-DE unless it takes a culture name.
     public class GameDataTests : IDisposable
     {
+        /// <summary>
+        /// Cultures that disagree on the dot and the comma; CulturesDisagreeOnSeparators pins how.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "en-US" };
+                yield return new object[] { "fr-FR" };
+            }
+        }
+
         /// <summary>
         /// The culture in use before the test, restored in Dispose.
         /// </summary>
@@ -37,14 +53,44 @@
         public GameDataTests()
         {
             EngineHost.Reset();
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            UseCulture("de-DE");
         }
 
         public void Dispose() { CultureInfo.CurrentCulture = culture; }
 
-        [Fact]
-        public void ShippedTablesLoad()
-        {
+        // Without the user's own regional settings, so that a name always gives the same separators.
+        static void UseCulture(string name) { CultureInfo.CurrentCulture = new CultureInfo(name, false); }
+
+        // The dot groups digits in de-DE, is the decimal separator in en-US and is no part of a
+        // number in fr-FR, where the parse fails and leaves 0. If the runtime had no culture data,
+        // all rows would read alike and the other tests would prove nothing.
+        [Theory]
+        [InlineData("de-DE", 15f, 1.5f)]
+        [InlineData("en-US", 1.5f, 15f)]
+        [InlineData("fr-FR", 0f, 1.5f)]
+        public void CulturesDisagreeOnSeparators(string cultureName, float withDot, float withComma)
+        {
+            UseCulture(cultureName);
+
+            float.TryParse("1.5", out float dot);
+            float.TryParse("1,5", out float comma);
+
+            Assert.Equal(withDot, dot);
+            Assert.Equal(withComma, comma);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ShippedTablesLoad(string cultureName)
+        {
+            UseCulture(cultureName);
+            // Static fields outlive a test: cleared, they cannot pass on another culture's load.
+            BattleManager.maxTimeToPlay = 0;
+            CharacterBehaviour.staticSkillMultiply = 0;
+            CharacterBehaviour.canWalkAndSkill = false;
+            AiBehaviour.aiSimulateTime = 0;
+            GUIGameplayValueEffect.appearTime = 0;
+
             GameData data = ShippedData.Load();
 
             // Heroes 1 to 5 each have at least 3 skills that resolve and 10 upgrade steps.
@@ -98,9 +144,11 @@
             Assert.Equal(1, data.GetCharacter(7).skills[0].skillId);
         }
 
-        [Fact]
-        public void ShippedSkillDescriptionHasNumbers()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ShippedSkillDescriptionHasNumbers(string cultureName)
+        {
+            UseCulture(cultureName);
             GameData data = ShippedData.Load();
             CharacterBehaviour knight = new GameObject("knight").AddComponent<CharacterBehaviour>();
             // The stats of upgrade step 0.
@@ -122,9 +170,13 @@
             Assert.ThrowsAny<FormatException>(() => GameDataUtils.GetCharacterStatusContent("10"));
         }
 
-        [Fact]
-        public void BehaviourCellReadsTargetTypeAsyncAndIndexs()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void BehaviourCellReadsTargetTypeAsyncAndIndexs(string cultureName)
+        {
+            // An index such as "1.5" stays the table's text in every culture.
+            UseCulture(cultureName);
+
             // Spaces inside the parentheses are trimmed, and the Async suffix sets isAsync and is
             // cut from the type. The trailing ";" adds no entry, and an effect without brackets
             // gets the indexs {""}.
@@ -149,9 +201,13 @@
             Assert.Equal(new List<ActionType> { ActionType.Sneak, ActionType.Stun }, GameDataUtils.GetBreakBehaviourList("Sneak, ,Stun,"));
         }
 
-        [Fact]
-        public void DescriptionReadsRangeRawIndexAndNewLine()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DescriptionReadsRangeRawIndexAndNewLine(string cultureName)
+        {
+            // The comma in a placeholder such as (0,0) is never part of a number.
+            UseCulture(cultureName);
+
             Skills skill = new Skills
             {
                 range = 4,
